When a mission track is resolved from the received states, the client learns which chains the player has already won and then forgets them. A running chain hides every finished one, and a track waiting on its next chain only names that next chain. The HUD and the mission board therefore cannot say how far along the whole track the player is, or what was last completed. A resolved track should also report chains and steps done against the track's totals, plus the last finished chain. Phase, chain and state must stay as they are, though readings that differ only in this progress no longer compare equal.

Resolve walks every chain of a track and sorts those that have a state into running or finished, by comparing state.Step with chain.CompletedStep. At the end it returns one chain only. If running is set, finished is dropped without a trace. If only finished is set and it has a successor, the result is the successor in the Next phase with a null state, and the chain that was just won is gone from the result too. Only the Finished phase carries a won chain out. The knowledge exists for the length of one loop and then disappears.

That matters because callers work from the resolved value. NetworkClient stores one MissionTrackState per slot, and the HUD and board build their text from it. Anything they want to say about the track as a whole, such as how many chains are behind the player, would need a second walk over the catalog and the same won-or-running comparison repeated in UI code. That rule belongs in the loop that already applies it, so I want the loop to keep a tally and hand it over with the rest.

I put the tally in a small value of its own, MissionTrackProgress, with finished and total chains, done and total steps, and the last finished chain. MissionTrackState gets it as an init property and not as a fifth positional parameter. A fifth parameter would change the generated Deconstruct, and an init property leaves the four-argument constructor and the deconstruction shape as they are. The property has a default initializer, so a state built by hand with four arguments simply carries zeros.

An alternative is to derive everything on demand from Chain, by assuming that all chains earlier in the catalog are won. It needs no stored field, but it turns catalog order into a claim about the player. The walk has real states in hand, so I would count only what those states prove. A chain with no state still adds to the totals, which is why the totals are taken before the lookup that skips it, and it never counts as finished.

The step count needs some care. For a running chain I add state.Step, because Step is probably the zero-based index of the step in hand, so its value equals the number of steps already closed. For a won chain I add chain.CompletedStep and not state.Step. The else branch accepts any step equal to or above CompletedStep, and adding a larger Step would let the done count pass the total. With this choice each chain contributes at most its own CompletedStep, and Fraction cannot rise above one.

Take a track of three chains A, B and C with CompletedStep 3, 4 and 5, and states that put A at step 3 and B at step 2. Today the result is Running with B and its state, and nothing mentions A. With the tally the same three values come back, and Progress says one finished chain of three, five steps of twelve, last finished A, so Fraction is about 0.42. Now keep only A at step 3 and let B be its successor. Today that gives Next, B and a null state. It still does, and Progress adds one of three chains, three of twelve steps, and A as the last one finished.

With no states at all, Resolve returns Waiting before the walk begins. I leave that return alone, so Progress keeps its default of zero over zero, and Fraction guards the division and yields zero. The overload that takes a single state is the subtle case: it feeds the same walk a dictionary of at most one entry, so the totals are right but at most one chain can count as finished. The mission board calls it for both the Main and Front tracks with the same chain, so a figure taken from there would understate a long track. I note that on the overload so nobody reads it as the whole history.

There is one side effect to accept. MissionTrackState is a record struct, so its generated equality and its text form now include Progress. Two readings with the same phase, chain and state but different finished chains stop being equal. I think that is right, since they do describe different situations, but any code that compares resolved states to decide on a redraw still has to be checked.

A test should pin the two examples above, with phase, chain and state asserted next to the tally, so that the old results are held as firmly as the new ones. It should also cover a won chain whose step lies above CompletedStep, to show that the done count stays at the chain's own length, an empty set of states giving zeros and a zero Fraction, and a chain without a state that raises the totals only. MissionLevelChainsCheck already resolves the Front track from a set of states, so it is the natural home for these cases.

@@ -4,6 +4,20 @@
 using TorvaRia.Shared.Serialization;
 
 namespace TorvaRia.Client.Networking;
+
+/// <summary>Quanto di una linea e' gia' alle spalle, secondo gli stati ricevuti. Una catena
+/// senza stato conta nei totali, mai fra quelle finite. Senza alcuno stato tutto resta a
+/// zero, totali compresi.</summary>
+public readonly record struct MissionTrackProgress(
+    int FinishedChains,
+    int TotalChains,
+    int DoneSteps,
+    int TotalSteps,
+    MissionChain? LastFinished)
+{
+    /// <summary>Fra 0 e 1, misurata sui passi: una catena lunga pesa piu' di una corta.</summary>
+    public float Fraction => TotalSteps > 0 ? (float)DoneSteps / TotalSteps : 0f;
+}
 
 /// <summary>Uno stato di lettura, non uno stato di gioco.</summary>
 public readonly record struct MissionTrackState(
@@ -12,6 +26,10 @@
     MissionChain? Chain,
     MissionChainStatePacket? State)
 {
+    /// <summary>L'avanzamento sull'intera linea, non sulla sola catena in <c>Chain</c>. Conserva
+    /// le catene vinte anche quando <c>Chain</c> e' quella in corso o la successiva.</summary>
+    public MissionTrackProgress Progress { get; init; } = default;
+
     public bool IsRunning => Phase == MissionTrackPhase.Running;
 
     /// <summary>Il progresso da mostrare, oppure <c>null</c> se la catena non e' in corso.
@@ -31,6 +49,10 @@
         if (states.Count == 0)
             return new(track, MissionTrackPhase.Waiting, null, null);
 
+        var finishedChains = 0;
+        var totalChains = 0;
+        var doneSteps = 0;
+        var totalSteps = 0;
         MissionChain? running = null;
         MissionChain? finished = null;
         MissionChainStatePacket? runningState = null;
@@ -40,6 +62,10 @@
         // last finished one are kept. Running beats finished.
         foreach (var chain in MissionChainCatalog.ChainsOf(track))
         {
+            // The totals describe the whole track, so they also count chains without a state.
+            totalChains++;
+            totalSteps += chain.CompletedStep;
+
             if (!states.TryGetValue(chain.Id, out var state))
                 continue;
 
@@ -49,29 +75,37 @@
             {
                 running = chain;
                 runningState = state;
+                doneSteps += state.Step;
             }
             else
             {
                 finished = chain;
                 finishedState = state;
+                finishedChains++;
+                // Not state.Step: it may lie above CompletedStep and would push the sum past
+                // the total.
+                doneSteps += chain.CompletedStep;
             }
         }
 
+        var progress = new MissionTrackProgress(finishedChains, totalChains, doneSteps, totalSteps, finished);
+
         if (running is not null)
-            return new(track, MissionTrackPhase.Running, running, runningState);
+            return new(track, MissionTrackPhase.Running, running, runningState) { Progress = progress };
         // A finished chain with a successor makes that successor Next, with no state. Only
-        // without a successor is the track Finished.
+        // without a successor is the track Finished. Either way Progress keeps the won chain.
         if (finished is not null)
             return MissionChainCatalog.TryGetNext(finished.Id, out var nextChain)
-                ? new(track, MissionTrackPhase.Next, nextChain, null)
-                : new(track, MissionTrackPhase.Finished, finished, finishedState);
+                ? new(track, MissionTrackPhase.Next, nextChain, null) { Progress = progress }
+                : new(track, MissionTrackPhase.Finished, finished, finishedState) { Progress = progress };
         return MissionChainCatalog.TryGetFirst(track, out var firstChain)
-            ? new(track, MissionTrackPhase.Next, firstChain, null)
-            : new(track, MissionTrackPhase.Waiting, null, null);
+            ? new(track, MissionTrackPhase.Next, firstChain, null) { Progress = progress }
+            : new(track, MissionTrackPhase.Waiting, null, null) { Progress = progress };
     }
 
     /// <summary>Ricostruisce una sola catena dallo stato che arriva insieme a un cambio di
-    /// catena.</summary>
+    /// catena. Anche <c>Progress</c> conosce solo quella: i totali sono della linea intera, ma
+    /// al piu' una catena risulta finita.</summary>
     public static MissionTrackState Resolve(MissionTrack track, MissionChainStatePacket? state)
     {
         var states = new Dictionary<byte, MissionChainStatePacket>();
